Actor_NewPlane accepts any double for Speed, including NaN and positive or negative infinity. Such a value is stored, written to the wire and accepted again when parsed. Speed is used to work out flight times, for example a duration computed by dividing by Speed, so a non-finite speed turns into a meaningless time far from where it entered.

Speed should only ever hold a finite number. Setting NaN or an infinity should be refused at once, as the string properties refuse null. A non-finite value arriving in incoming bytes should not abort the parse. The rest of the message should still be read, and the bad speed should count as not sent.

Today Speed on Actor_NewPlane is a plain auto-property, `public double Speed { get; set; }`, with no check of any kind. The string properties next to it go through ProtoPreconditions.CheckNotNull, so this class already guards its fields against values the serializers cannot handle. Speed, like the integer fields, has nothing in front of it. The WriteTo comment says openly that NaN compares unequal to 0.0 and is written, and case 33 in MergeFrom assigns whatever ReadDouble returns.

This matters because Speed is the input to time calculations. On the server side a boss plane's flight time is computed as 49 * 0.05 / (p.Speed / 100). The same Speed is copied between PlaneData and Actor_NewPlane when planes are announced. A NaN or infinite speed gives a nonsense duration that gets sent on, and nothing along the way notices.

Take two concrete inputs. First, setting Speed = double.NaN. The property stores NaN. In WriteTo, `Speed != 0.0` is true, so tag 33 and eight NaN bytes go out. CalculateSize counts 9 for the same reason, so the two agree, and the receiver gets NaN back, so the flight formula yields NaN. Second, incoming bytes with tag 33 followed by the eight little-endian bytes of positive infinity, which are six zero bytes then 0xF0 and 0x7F. Today MergeFrom sets Speed to +∞, and the same formula yields 0 seconds. In both cases the bad value reaches game logic.

I am handling the two entry points in different ways, because they fail in different ways. The setter is called by application code, and the string properties show the convention there: throw on an unacceptable value. So the setter will throw ArgumentOutOfRangeException for NaN and both infinities. To do that I replace the auto-property with a backing field, speed_. That keeps the public name and type, so assignments like Speed = 100 and Speed = p.Speed still compile and behave the same for finite values.

MergeFrom cannot simply pass the read value through that setter. The parser fetches pooled instances, and the reset block at the top of MergeFrom has already cleared everything. If the setter threw partway through, the instance would hold only the fields read before tag 33. Callers would also see an exception type they do not expect from parsing. The protobuf library's own parse exception is not something this code can construct. So in case 33 I read the double into a local first. It is kept only if it is finite; otherwise Speed is set to 0.0, which is what a sender writing the default would produce. ReadDouble still consumes all eight bytes either way, so tags after it stay aligned, which is exactly the point the existing comment on that case makes.

I considered skipping the field silently on both paths, clamping in the setter as well. But that would hide a bug in whoever computed the NaN. The string setters already establish that invalid local assignments fail loudly. I also considered a range rule, for example rejecting negative speeds. Nothing in the class says what range is legal, though, and a sign rule is a game decision rather than an encoding one. So the check is only about finiteness, which no reasonable speed violates. Zero stays allowed. That includes -0.0, which WriteTo already drops as a default, so it reads back as 0.0. A zero speed makes the flight formula divide by zero, but that is a separate question this change does not try to answer.

The finiteness test is needed in two places, so it goes into a small private static helper built from double.IsNaN and double.IsInfinity. Those exist on every runtime this code is likely to target, unlike newer helpers such as double.IsFinite. The exception is written as System.ArgumentOutOfRangeException, fully qualified, so I do not need a new using that might collide with the names already imported from Google.Protobuf and ETModel.

CalculateSize needs no change. It still adds 9 whenever Speed != 0.0, and since Speed can now only be finite, that matches WriteTo exactly. The WriteTo comment claiming NaN is written becomes false, so I rewrite it. I also expand the class summary and the comment on case 33 so they state the finiteness rule and the read-as-zero behaviour.

After the change, the first example throws ArgumentOutOfRangeException at the assignment, naming "value", and the instance keeps its previous speed. The second example parses completely: every other field is read as before and Speed comes out as 0.0. Finite values behave exactly as now. For example, Speed = 1.5 still writes tag 33 and eight bytes, and CalculateSize still reports 9 for it.

Tests should pin down these cases. Assigning NaN, +∞ and −∞ each throws, and the earlier speed survives. Assigning 0.0, -0.0, 100 and a tiny positive value works. A hand-built stream with tag 33 and NaN bytes, followed by a PlaneId tag, parses with Speed 0.0 and PlaneId intact. The same holds when an infinite value is followed by a finite duplicate: the later finite value wins, because scalars overwrite.

@@ -191,7 +191,9 @@
 
     /// <summary>
     /// Describes one plane with eight payload fields (numbers 1 to 8) ahead of the shared header;
-    /// Speed is the only fixed-width field in these types.
+    /// Speed is the only fixed-width field in these types, and it only ever holds a finite number:
+    /// NaN and the infinities are refused when set locally and read as 0.0 when they arrive on the
+    /// wire.
     /// </summary>
     [ETModel.Message(17055)]
     public class Actor_NewPlane : Google.Protobuf.IMessage, IActorMessage
@@ -201,6 +203,7 @@
         private string startTime_ = "";
         private string endTime_ = "";
         private string objectId_ = "";
+        private double speed_;
 
         public int RpcId { get; set; }
         public int Error { get; set; }
@@ -217,7 +220,32 @@
             set { planePrefab_ = ProtoPreconditions.CheckNotNull(value, "value"); }
         }
         public int RouteId { get; set; }
-        public double Speed { get; set; }
+        /// <summary>
+        /// Only finite values are accepted: NaN, positive infinity and negative infinity throw
+        /// ArgumentOutOfRangeException, in the same way the string setters refuse null, because
+        /// flight durations are derived from this value and a non-finite speed makes them
+        /// meaningless. Zero stays allowed and, like -0.0, is sent as the default.
+        /// </summary>
+        public double Speed
+        {
+            get { return speed_; }
+            set
+            {
+                if (!IsFiniteSpeed(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Speed must be a finite number.");
+                }
+                speed_ = value;
+            }
+        }
+
+        /// <summary>
+        /// double.IsNaN and double.IsInfinity together cover every non-finite double.
+        /// </summary>
+        private static bool IsFiniteSpeed(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         public string StartTime
         {
             get { return startTime_; }
@@ -258,7 +286,8 @@
             }
             // Speed uses tag 33, which is field 4 with wire type 1 (fixed64), so it is written as
             // eight raw bytes rather than a varint. The != 0.0 test also treats -0.0 as default
-            // and drops it, while NaN compares unequal and is written.
+            // and drops it. NaN would compare unequal, but the setter never lets it (or an
+            // infinity) in, so every value written here is finite.
             if (Speed != 0.0)
             {
                 output.WriteRawTag(33);
@@ -398,9 +427,15 @@
                         this.RouteId = input.ReadInt32();
                         break;
                     // Tag 33 must be read with ReadDouble; reading it as a varint would misalign
-                    // every later field.
+                    // every later field. A NaN or infinite value from the wire is read as 0.0, the
+                    // same as an absent field, instead of throwing from the setter halfway through
+                    // the parse and leaving the pooled instance with only some fields read. The
+                    // eight bytes are still consumed, so later fields keep their alignment.
                     case 33U:
-                        this.Speed = input.ReadDouble();
+                        {
+                            double speed = input.ReadDouble();
+                            this.Speed = IsFiniteSpeed(speed) ? speed : 0.0;
+                        }
                         break;
                     case 42U:
                         this.StartTime = input.ReadString();
